Several ID helpers turn blank source values into misleading IDs. A document subclass without a class gets the same category ID as a class of that name. A blank contact, user, library group or workspace ID is passed on as if it were real, because only null is caught. FixUserId discards a perfectly good author when the matching cached profile has no Id of its own.

Blank values, including a blank class, should give the usual not-found marker, blank authors should not be looked up, and an author should survive a profile without an Id. Migrated records must not point at wrong or empty parents.

The helpers here take raw values from the source system and return either an ID or QueryWhereNotFoundResultNone, which stands for "nothing found". The weakness is in how they decide that there is nothing. Four of them use the null-coalescing operator, so only a null becomes the marker, while an empty value travels on as though it identified something. Two others go further wrong: the two-argument GetDocumentCategoryId and FixUserId.

The category helper is the clearest case. It puts Class and SubClass in an array, drops the blank ones and aggregates what remains. That is right when SubClass is the blank one, since a class alone is a legitimate category. It is wrong when Class is blank, because the surviving SubClass moves into the first position and nothing in the result says that it was a subclass.

With an empty Class and a SubClass of "Brief", the present code ends up calling AggregateId with the single element "Brief". A document whose Class really is "Brief" and which has no subclass produces exactly the same call, so the two share an ID. With the new check, the first input gives QueryWhereNotFoundResultNone and the second still gives AggregateId over "Brief". A full pair such as "Pleading" and "Brief" still aggregates both parts in order.

I considered keeping the orphaned subclass by aggregating a blank first part with it. That would avoid the collision, but it would invent an ID for a category that probably no agent ever creates, so the reference would dangle. A subclass only means something under its class, and the marker is the honest answer. DocumentFolderAgent passes the class and subclass of a profile that may itself be absent, so a missing class is an ordinary input here and not a programming error; throwing would be out of place.

When both parts are blank, the present code aggregates an empty array. What AggregateId makes of that still has to be checked, but I do not want the answer to depend on it. Testing Class first means that this case also returns the marker, the same as every other input without a class.

FixUserId has a different fault with the same root. It starts from the input, or the marker if the input is null, and then looks for a cached profile. When no profile matches, the input is kept. When one does match but its Id is null, the value is replaced by the marker. So a cache miss preserves the author, and a hit on an incomplete profile erases it, which is backwards for a method meant to repair an ID.

Take an Input of "jdoe" whose first cached profile has a null Id. Today the lookup succeeds, the coalescing picks QueryWhereNotFoundResultNone, and "jdoe" is gone. Under the new condition the profile's Id has to be non-blank before it replaces anything, so the result is "jdoe". If the profile carries "JDOE-1", both versions return "JDOE-1". DocumentFileAgent feeds the version author through this method to build its OnBehalfOf reference, so the difference would reach migrated data as a lost author.

The same method also performs the lookup with whatever Input holds, even null. There is nobody to find under a blank key, and a profile that happened to sit there would attribute the work to an arbitrary person. I put the Input check first in the condition so that a blank author short-circuits to the marker without touching the cache. The lookup expression and the choice of the first matching profile stay exactly as they are.

For the four plain helpers, GetContactId_FromCustom1, GetUserId, GetLibraryGroupId and GetMatterId_FromWorkspace, I want a single rule and not four copies of it. A small private IdOrNone returns the ID untouched when IsNotBlank accepts it and the marker otherwise, and FixUserId can use it for its starting value. An empty workspace ID currently comes back as an empty string; it now comes back as the marker. I deliberately do not trim: an ID with surrounding spaces may be a real key in the source, and altering it could break matches elsewhere.

An alternative is to leave the helpers alone and have every agent test for blanks. The agents call these helpers precisely to get a usable ID, and spreading the rule over them invites one to forget it. IsNotBlank is also the better test than a new comparison with an empty string, because the category helper already filters with its counterpart WhereIsNotBlank; the two probably agree on whitespace as well. The signatures stay the same, so callers keep compiling, and non-blank contact, user, group and workspace IDs come through unchanged.

One point to confirm is the value of the marker itself. It is probably something that later steps already treat as blank, in which case agents see nothing new in kind, only a consistent result. If it turned out to equal an empty string, the empty case would look the same as before for the four plain helpers, and only whitespace values would differ; the category and author corrections would matter regardless.

Tests should pin the category helper with class only, both parts, subclass only and neither, and assert that subclass-only does not equal the class-only ID for the same text. For FixUserId they should cover a miss, a hit with an Id, a hit with a null or empty Id, and a null and an empty Input, the last two against a cache that holds a profile under a blank key if the cache type permits one. For the four plain helpers, null, empty and whitespace should give the marker, and an ordinary ID, including one with inner or trailing spaces, should come back character for character.

@@ -20,6 +20,22 @@
         /// The first pair whose id and type are both set, or a blank pair.
         /// </summary>
         public static (string Id, string Type) FirstValidOrBlank(this IEnumerable<(string Id, string Type)> This) => PolymorphicIds.FirstValidOrBlank(This);
+
+        /// <summary>
+        /// Gives back <paramref name="Id"/> when it identifies something, or the not-found marker when it is blank.
+        /// </summary>
+        /// <param name="Id">Any ID, exactly as the source supplied it.</param>
+        private static string IdOrNone(string? Id)
+        {
+            // Starts as the marker, so null and blank IDs are treated alike.
+            var Value = QueryWhereNotFoundResultNone;
+
+            // A usable ID is returned as is. It is not trimmed, because it may be a key elsewhere.
+            if (Id.IsNotBlank())
+                Value = Id;
+
+            return Value;
+        }
 
         /// <summary>
         /// Assuming <paramref name="Index"/>, gets an indexed field ID for usage in received activity results.
@@ -125,8 +141,22 @@
         /// </summary>
         /// <param name="Class">Category "Document Class".</param>
         /// <param name="SubClass">Category "Document SubClass".</param>
-        public static string GetDocumentCategoryId(string Class, string SubClass) =>
-            AggregateId(new[] { Class, SubClass }.WhereIsNotBlank().ToArray());
+        /// <returns>
+        /// The ID of the subclass, the ID of the class when <paramref name="SubClass"/> is blank, or the
+        /// not-found marker when <paramref name="Class"/> is blank.
+        /// </returns>
+        public static string GetDocumentCategoryId(string Class, string SubClass)
+        {
+            // A subclass only has meaning under its class. Without the class it would get the same
+            // ID as a class of that name, so it yields the marker instead.
+            var Value = QueryWhereNotFoundResultNone;
+
+            // Only SubClass can still be blank here, and dropping it leaves the ID of the class.
+            if (Class.IsNotBlank())
+                Value = AggregateId(new[] { Class, SubClass }.WhereIsNotBlank().ToArray());
+
+            return Value;
+        }
 
         /// <summary>
         /// Attempt to get the header ID from one of 3 custom fields, for a <i>polymorphic</i> association field.
@@ -236,17 +266,20 @@
         /// </para>
         /// </summary>
         /// <param name="Custom1"><see cref="DocumentProfileSummary.ClientId"/> value.</param>
-        public static string GetContactId_FromCustom1(string Custom1) => Custom1 ?? QueryWhereNotFoundResultNone;
+        /// <returns>The contact ID, or the not-found marker when <paramref name="Custom1"/> is blank.</returns>
+        public static string GetContactId_FromCustom1(string Custom1) => IdOrNone(Custom1);
 
         /// <summary>
         /// Given a user ID, try to get a valid user ID.
         /// </summary>
-        public static string GetUserId(this string Id) => Id ?? QueryWhereNotFoundResultNone;
+        /// <returns>The user ID, or the not-found marker when <paramref name="Id"/> is blank.</returns>
+        public static string GetUserId(this string Id) => IdOrNone(Id);
 
         /// <summary>
         /// Given a library group ID, try to get a valid library group ID.
         /// </summary>
-        public static string GetLibraryGroupId(this string Id) => Id ?? QueryWhereNotFoundResultNone;
+        /// <returns>The library group ID, or the not-found marker when <paramref name="Id"/> is blank.</returns>
+        public static string GetLibraryGroupId(this string Id) => IdOrNone(Id);
 
         /// <summary>
         /// Attempt to get the matter ID from <see cref="DocumentProfileSummary.WorkspaceId"/> and <see cref="DocumentProfileSummary.Custom2"/>.
@@ -279,7 +312,8 @@
         /// <summary>
         /// Attempt to get the matter ID from <see cref="QueryWhere.WorkspaceId"/>.
         /// </summary>
-        public static string GetMatterId_FromWorkspace(string WorkspaceId) => WorkspaceId ?? QueryWhereNotFoundResultNone;
+        /// <returns>The matter ID, or the not-found marker when <paramref name="WorkspaceId"/> is blank.</returns>
+        public static string GetMatterId_FromWorkspace(string WorkspaceId) => IdOrNone(WorkspaceId);
 
         /// <summary>
         /// Given a cached API profiles collection and a <see cref="DocumentProfileSummaryJson.AuthorId"/>,
@@ -287,17 +321,25 @@
         /// try to fix its user ID.<para></para>
         /// Read more information as to why this is necessary in comments to <see cref="IManageWorkClientBase.GetUserId(IEnumerable{Task{LibraryUserApiCache_ById{LibraryUserJson}?}})"/>.
         /// </summary>
+        /// <returns>
+        /// The Id of the cached profile, <paramref name="Input"/> itself when the cache offers no usable Id,
+        /// or the not-found marker when <paramref name="Input"/> is blank.
+        /// </returns>
         public static string FixUserId(string? Input, LibraryUserApiCache_ById LibraryUsers)
         {
-            // A null Input becomes the marker. A non-null Input that is not found in the cache is
+            // A blank Input becomes the marker. Any other Input that is not found in the cache is
             // returned unchanged, not replaced.
-            var Value = Input ?? QueryWhereNotFoundResultNone;
-
-            // The lookup uses Input, not Value, and takes the first matching profile. When a
-            // profile matches, its own Id replaces Input, and a profile with a null Id yields the
-            // marker rather than the original input.
-            if (LibraryUsers.ByIds.TryGetValue(Input, default).FirstOrDefault() is { } UserProfile)
-                Value = UserProfile.Id ?? QueryWhereNotFoundResultNone;
+            var Value = IdOrNone(Input);
+
+            // A blank Input names nobody, so it is never looked up. Otherwise the first matching
+            // profile is taken, and its own Id replaces Input. A profile with a blank Id has
+            // nothing to correct Input with, so Input is kept, just as when no profile matches.
+            if (Input.IsNotBlank() &&
+                LibraryUsers.ByIds.TryGetValue(Input, default).FirstOrDefault() is { } UserProfile &&
+                UserProfile.Id.IsNotBlank())
+            {
+                Value = UserProfile.Id;
+            }
 
             // The result is either the cached profile's Id, the unchanged input, or the marker.
             return Value;
